The pop-ups for being dropped, reselected, moved in the batting order, or given or losing the captaincy each spell out the same steps for opening the alert panel. The copies already differ in layout and order, so a change to how an alert opens has to be made five times and is easy to miss in one. A second "already shown" flag is also checked, though it never becomes true. We want one definition of how such an alert opens and no dead flag. Players must see the same messages, in the same priority, with the same saved values.

Five situations end in the same panel: the drop, the reselection, the change of playing place, and the two captaincy messages. Each plays the menu transition through MenutransSounds, activates playingplace_alort, sets itemShown to true, sets alort_shown to false and puts a sentence in place_change_desc. Only the sentence and the PlayerPrefs marker that stops a repeat belong to the particular case. The rest is the mechanics of opening the panel, written out afresh every time with different spacing and a slightly different order.

The order differences make the copies harder to compare than they should be. The drop branch sets itemShown before the text. The place branch sets it at the very end, after both the text and the stored place. The captaincy promotion writes its two flags before the text. None of this looks deliberate: everything happens within one pass, and nothing between those statements reads itemShown back. Still, a reader has to work that out five times.

The alort_shown field adds to the confusion. It starts as false, and every assignment in these branches sets it to false again, so the test !itemShown && !alort_shown has the same value as !itemShown alone. The name suggests a guard against repeated alerts, but the real guards are itemShown and the stored markers. Since the field is private, dropping it affects no other class that uses this one. I want it gone rather than carried into the shared code, where it would look even more meaningful.

The remedy is a small private method, showPlaceAlert, that takes the finished message and does the four steps that matter: sound, panel, itemShown, text. The sound stays first, as it is in every branch now, and the panel follows. Setting itemShown just before the text matches the drop and reselection branches. Each branch then says which message it wants and which marker it writes, and those are the two things that actually distinguish it from the others.

I considered going further and putting the marker writes behind the method too, perhaps by passing a key and a value. That does not fit the data. The drop case stores "y", the reselection stores "n" and also copies the playing place, the place change stores an integer, and the captaincy cases clear two strings. A method covering all of that would need several parameters that most calls ignore. Leaving persistence in the branches keeps each rule beside its condition, where a reader will look for it.

I also leave the nesting of the checks alone. It encodes a priority: a drop comes before a reselection, then a change of place, then captaincy. Flattening it into a chain of conditions would be possible, but it would touch far more of the logic and make it harder to see that the priority is preserved. The duplication is the actual burden here, and it can go without disturbing which branch is chosen in any given frame.

The place-change branch has a little extra repetition. Both of its arms copy the current place into prevPlayingPlace after setting their text. Because that code runs only when the two values are unequal, the second comparison with > is redundant: if the current value is not smaller, it is larger. A plain else is enough, and the copy can sit once after the two arms. The comment explaining that the copy stops the alert repeating moves with it, and now visibly covers promotion and demotion alike.

Take a current place of 2 and a previous place of 4. Today the promotion arm runs, the text says "promoted to 3" because one is added to the stored value, and the previous place becomes 2. With the shared method the same arm passes the same sentence, the panel opens, and the copy after the arms stores 2. On a later check the values are equal, so the branch is not taken again.

The opposite case is a current place of 5 and a previous place of 3. At present the second comparison succeeds, the text says "demoted to No.6" and 5 is stored as the previous place. Afterwards the plain else is reached because 5 is not less than 3, with the same sentence and the same stored value. If both values are 3, the outer inequality fails before and after, and control moves on to the captaincy checks without touching the place.

For captaincy, the message is now set before the two flags are written to "n", where the promotion and the removal currently write the flags first. With the scene references assigned this has no visible effect, since the writes and the text land in the same call. It would matter only if place_change_desc were unassigned: the exception would then come before the flags are cleared. The drop and reselection branches already work that way, with their markers written after the text, so this makes the five cases consistent.

Nothing outside the class has to change. The key names, the values stored under them and every message keep their exact spelling, including the trailing space in the drop message, because saved profiles and players see them. The test scenes I know of add this component by type, and the type and its public members keep their names. No inspector wiring is affected either, as the method is private and the dropped field is not one Unity serializes.

Tests should pin the behaviour per case rather than the method itself. For each of the five, set the stored values, let one update run, and check the exact text, that the panel is active and that the markers hold the expected values. The 2-against-4 and 5-against-3 places make a good pair, as they exercise both arms and the shared copy. A further case should hold a drop count above zero together with a pending captaincy flag, and check that the drop message wins while the captaincy flag remains "y".

@@ -58,7 +58,6 @@
 
     public Text place_change_desc;
 
-    private bool alort_shown=false;
     public GameObject newsPaper;
     /// <summary>
     /// Gate for Update, set true only when show_unlock_detail finds no winner string for this
@@ -206,7 +205,7 @@
 
             }
             // Alerts are considered only when no contract or unlock panel is open.
-            if (!itemShown && !alort_shown)
+            if (!itemShown)
             {
 
                 // A positive drop count with isdropShown not yet "y" shows the drop message once;
@@ -215,15 +214,7 @@
                 {
                     if (PlayerPrefs.GetString(profile_id +"isdropShown" + PlayerPrefs.GetInt("mid")) != "y")
                     {
-                        MenutransSounds();
-                        playingplace_alort.SetActive(true);
-                     
-
-
-                        itemShown = true;
-                        alort_shown = false;
-
-                        place_change_desc.text = "You have been dropped due to bad performance ";
+                        showPlaceAlert("You have been dropped due to bad performance ");
                         PlayerPrefs.SetString(profile_id + "isdropShown" + PlayerPrefs.GetInt("mid"), "y");
                     }
                 }
@@ -237,13 +228,7 @@
                     if (PlayerPrefs.GetString(profile_id + "isdropShown" + PlayerPrefs.GetInt("mid")) == "y")
                     {
 						
-                        MenutransSounds();
-                        playingplace_alort.SetActive(true);
-
-                        itemShown = true;
-                        alort_shown = false;
-
-                        place_change_desc.text = "Great news " + PlayerPrefs.GetString(profile_id + "player_Name") + ",Your coach has picked you again in the playing XI";
+                        showPlaceAlert("Great news " + PlayerPrefs.GetString(profile_id + "player_Name") + ",Your coach has picked you again in the playing XI");
                         PlayerPrefs.SetString(profile_id +"isdropShown" + PlayerPrefs.GetInt("mid"), "n");
                         PlayerPrefs.SetInt(prevPlayingPlace, PlayerPrefs.GetInt(myPlayingPlace));
 
@@ -258,26 +243,18 @@
                         // the value plus 1, so a change from 4 to 2 reads "promoted to 3".
                         if (PlayerPrefs.GetInt(myPlayingPlace) != PlayerPrefs.GetInt(prevPlayingPlace))
                         {
-                            MenutransSounds();
-                            playingplace_alort.SetActive(true);
-
                             if (PlayerPrefs.GetInt(myPlayingPlace) < PlayerPrefs.GetInt(prevPlayingPlace))
                             {
-                                place_change_desc.text = "Great news " + PlayerPrefs.GetString(profile_id + "player_Name") + ", I have been informed by the coach that you have been promoted to " + (PlayerPrefs.GetInt(myPlayingPlace) + 1) + " , well done congrats";
-                                // Making the previous place equal to the current one stops this
-                                // alert from repeating on later frames.
-                                PlayerPrefs.SetInt(prevPlayingPlace, PlayerPrefs.GetInt(myPlayingPlace));
+                                showPlaceAlert("Great news " + PlayerPrefs.GetString(profile_id + "player_Name") + ", I have been informed by the coach that you have been promoted to " + (PlayerPrefs.GetInt(myPlayingPlace) + 1) + " , well done congrats");
                             }
-                            else if (PlayerPrefs.GetInt(myPlayingPlace) > PlayerPrefs.GetInt(prevPlayingPlace))
+                            else
                             {
-                                place_change_desc.text = "Bad news " + PlayerPrefs.GetString(profile_id + "player_Name") + ", you have been demoted to No." + (PlayerPrefs.GetInt(myPlayingPlace) + 1) + " by the coach since your performance has not been up to the mark.";
-                                PlayerPrefs.SetInt(prevPlayingPlace, PlayerPrefs.GetInt(myPlayingPlace));
+                                showPlaceAlert("Bad news " + PlayerPrefs.GetString(profile_id + "player_Name") + ", you have been demoted to No." + (PlayerPrefs.GetInt(myPlayingPlace) + 1) + " by the coach since your performance has not been up to the mark.");
                             }
 
-
-
-                            itemShown = true;
-                            alort_shown = false;
+                            // Making the previous place equal to the current one stops this
+                            // alert from repeating on later frames.
+                            PlayerPrefs.SetInt(prevPlayingPlace, PlayerPrefs.GetInt(myPlayingPlace));
                         }
                         else
                         {
@@ -288,36 +265,18 @@
                             if (PlayerPrefs.GetString(profile_id +"alort_capton_y" + PlayerPrefs.GetInt("mid")) == "y")
                             {
 								
-                                MenutransSounds();
-                                playingplace_alort.SetActive(true);
+                                showPlaceAlert("Great news " + PlayerPrefs.GetString(profile_id + "player_Name") + ", I have been informed by the coach that you have been promoted to captain , well done congrats");
                                 PlayerPrefs.SetString(profile_id +"alort_capton_n" + PlayerPrefs.GetInt("mid"), "n");
                                 PlayerPrefs.SetString(profile_id +"alort_capton_y" + PlayerPrefs.GetInt("mid"), "n");
-
-                                place_change_desc.text = "Great news " + PlayerPrefs.GetString(profile_id + "player_Name") + ", I have been informed by the coach that you have been promoted to captain , well done congrats";
-
-
-                                itemShown = true;
-                                alort_shown = false;
                             }
                             else
                             {
                                 if (PlayerPrefs.GetString(profile_id +"alort_capton_n" + PlayerPrefs.GetInt("mid")) == "y")
                                 {
 									
-                                    MenutransSounds();
-                                    playingplace_alort.SetActive(true);
-
-
+                                    showPlaceAlert("Bad news " + PlayerPrefs.GetString(profile_id + "player_Name") + ", you have been removed from the captaincy position by the coach since your performance has not been up to the mark.");
                                     PlayerPrefs.SetString(profile_id +"alort_capton_n" + PlayerPrefs.GetInt("mid"), "n");
                                     PlayerPrefs.SetString(profile_id +"alort_capton_y" +  PlayerPrefs.GetInt("mid"), "n");
-
-
-
-                                    place_change_desc.text = "Bad news " + PlayerPrefs.GetString(profile_id + "player_Name") + ", you have been removed from the captaincy position by the coach since your performance has not been up to the mark.";
-
-
-                                    itemShown = true;
-                                    alort_shown = false;
                                 }
 
                             }
@@ -339,6 +298,18 @@
     public void MenutransSounds()
     {
         GameObject.Find("Sound_Obj").SendMessage("PlayEffect", "menutrans");
+    }
+
+    /// <summary>
+    /// Opens the shared alert panel with the given message and blocks further pop-ups until it is
+    /// closed. The caller writes the PlayerPrefs marker that keeps the message from repeating.
+    /// </summary>
+    private void showPlaceAlert(string message)
+    {
+        MenutransSounds();
+        playingplace_alort.SetActive(true);
+        itemShown = true;
+        place_change_desc.text = message;
     }
 
     public void ShowHeadlines()
